The vital-signs example streams every callback to the console, but once it shuts down nothing sums up what actually came through. To see whether the plug-in delivered blood pressure, oxygen saturation and temperature at all, or how often it cleared or logged, you have to scroll back and count lines by hand, which is easy to get wrong when callbacks from the poll interleave. After shutdown, the example should print one closing summary: how many calls of each kind arrived and the last reading of each measurement. Everything printed today should stay exactly as it is.

Right now `Run` registers five unmanaged function pointers with the plug-in: `OnNIBP`, `OnSpO2`, `OnTemperature`, `OnClear` and `OnLog`. It then plugs a monitor in, changes its readings between sleeps, unplugs it and uninitializes. Each callback only formats its arguments and passes them to `Print`, which adds the stopwatch time. The last thing `Run` prints is "uninitialized: …, connected: …". The callbacks keep no state, so at the end there is nothing to report. The only record is the scrolling log, and the exit code depends only on whether `Initialize` and `Uninitialize` succeeded.

That gap matters because of how the example is paced. The comment in `Run` says the plug-in polls once a second after the arrival and that each step falls between two polls. So within the three and a half seconds of sleeps, a reader has to work out from timestamps how many NIBP, SpO2 and temperature deliveries happened. They also have to check whether the failure added to NIBP suppressed a reading or caused a clear. A closing tally answers that directly.

I want the tally to be plain static state next to `s_clock`. The callbacks are `[UnmanagedCallersOnly]` static methods with no instance or closure to hang data on, so the class already keeps its shared state in static fields, and the counters follow that pattern. There are five integer counters, one per callback. There are also three strings for the last NIBP, SpO2 and temperature reading. Clear and log carry no measurement, so for those only the count is useful.

The callbacks probably arrive on the plug-in's polling thread, not the thread running `Run`. So the counters go up with `Interlocked.Increment`, the last-reading strings are stored with `Volatile.Write`, and the summary reads everything with `Volatile.Read`. A string reference write is atomic anyway, but the volatile accessors make it plain that the fields cross threads. `Interlocked` and `Volatile` live in `System.Threading`, which the file already relies on for `Thread.Sleep` without an explicit using, so no import is needed.

I also considered building the tally from the text passed to `Print`, so that every printed line is counted. That would couple the counts to the display format and would count the "monitor arrives" and "uninitialized" lines too. Counting at the point where each callback fires is simpler and tracks exactly what the plug-in delivered. Changing the exit code to fail when a kind of reading never arrived is tempting as well. But that would change what `Run` returns to the "005" entry in the example dispatcher, and the request is only for a report. So the return value stays `done ? 0 : 1`.

The state is static, so a second call to `Run` in the same process would otherwise carry over the previous run's counts. `Run` therefore resets the tally before it creates the `Connectivity`, before any callback can be registered or fire. The reset sets every count to zero and every last reading to "none". If a measurement never arrives, the summary says "last none" instead of showing an empty or stale value.

The summary is printed right after the existing "uninitialized" line, so every line the example prints today keeps its text and its order. Because it comes after `Uninitialize`, the plug-in should have stopped polling, so the counts are probably final. If a late callback still slipped in, the atomic counters would stay consistent and the summary would simply not include it. The early `return 1` when `Initialize` fails prints no summary. Nothing was captured on that path, and it printed nothing before either. The existing prints inside each callback stay word for word. The new lines only record before printing. The header comment now says the run ends with a summary, because otherwise it would describe the run as ending at shutdown.

As an example, suppose `OnNIBP` is invoked with systolic 121 and diastolic 79. Today that prints "NIBP 121/79 mmHg, MAP …, HR …" and leaves nothing behind. With the change it prints the same line and also records "121/79 mmHg" as the last NIBP. Suppose temperature last arrives as 37.2f. The stored reading is then "37.2", using the same 0.0 format the live line uses. If no SpO2 callback ever fired, the summary shows "0 SpO2 (last none)". A run with two NIBP calls and no clears would end with a line starting "received: 2 NIBP (last 121/79 mmHg)" and ending "0 clear, … log".

A test for this would reset the state, invoke the callbacks through their function pointers a known number of times, and check the summary text. It should pin down the counts, that the last reading wins over earlier ones, and that a kind that never fired shows "none". It should also check that calling `Run`'s reset twice does not accumulate. The existing capture tests run in the "VitalSigns" collection, which probably serializes them, and a test of this static tally would need to join that collection too.

@@ -1,6 +1,7 @@
 // Example 005: does the COM host's part for the vital-signs plug-in. It hands the plug-in five
 // native callbacks, starts capture, lets a stand-in monitor arrive with readings given here, prints
-// what the callbacks receive for a few seconds, then lets the monitor go and shuts down.
+// what the callbacks receive for a few seconds, then lets the monitor go, shuts down and sums up
+// how many calls of each kind arrived, with the last reading of each.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using MelreFen;
@@ -11,6 +12,7 @@
 {
     public static int Run()
     {
+        ResetTally();
         var sdk = new Connectivity();
         var plugin = new WelchAllynControlClass(sdk);
         plugin.SetNIBPCallback((IntPtr)(delegate* unmanaged<int, int, int, int, void>)&OnNIBP);
@@ -46,36 +48,45 @@
         plugin.StopDataCapture();
         bool done = plugin.Uninitialize();
         Print("uninitialized: " + done + ", connected: " + sdk.IsConnected());
+        PrintTally();
         return done ? 0 : 1;
     }
 
     [UnmanagedCallersOnly]
     static void OnNIBP(int systolic, int diastolic, int heartRate, int map)
     {
+        Interlocked.Increment(ref s_nibpCount);
+        Volatile.Write(ref s_lastNibp, $"{systolic}/{diastolic} mmHg");
         Print($"NIBP {systolic}/{diastolic} mmHg, MAP {map}, HR {heartRate}");
     }
 
     [UnmanagedCallersOnly]
     static void OnSpO2(int heartRate, int saturation)
     {
+        Interlocked.Increment(ref s_spo2Count);
+        Volatile.Write(ref s_lastSpO2, $"{saturation} %");
         Print($"SpO2 {saturation} %, HR {heartRate}");
     }
 
     [UnmanagedCallersOnly]
     static void OnTemperature(float temperature)
     {
+        Interlocked.Increment(ref s_temperatureCount);
+        Volatile.Write(ref s_lastTemperature, $"{temperature:0.0}");
         Print($"temperature {temperature:0.0}");
     }
 
     [UnmanagedCallersOnly]
     static void OnClear()
     {
+        Interlocked.Increment(ref s_clearCount);
         Print("clear");
     }
 
     [UnmanagedCallersOnly]
     static void OnLog(byte* value, int length)
     {
+        Interlocked.Increment(ref s_logCount);
         Print("log: " + Marshal.PtrToStringAnsi((IntPtr)value, length).Replace("\n", "\n" + new string(' ', 14)));
     }
 
@@ -84,5 +95,28 @@
         Console.WriteLine($"{s_clock.Elapsed.TotalSeconds,5:0.00}s  {line}");
     }
 
+    static void ResetTally()
+    {
+        s_nibpCount = s_spo2Count = s_temperatureCount = s_clearCount = s_logCount = 0;
+        s_lastNibp = s_lastSpO2 = s_lastTemperature = "none";
+    }
+
+    static void PrintTally()
+    {
+        Print($"received: {Volatile.Read(ref s_nibpCount)} NIBP (last {Volatile.Read(ref s_lastNibp)}), "
+            + $"{Volatile.Read(ref s_spo2Count)} SpO2 (last {Volatile.Read(ref s_lastSpO2)}), "
+            + $"{Volatile.Read(ref s_temperatureCount)} temperature (last {Volatile.Read(ref s_lastTemperature)}), "
+            + $"{Volatile.Read(ref s_clearCount)} clear, {Volatile.Read(ref s_logCount)} log");
+    }
+
+    static int s_nibpCount;
+    static int s_spo2Count;
+    static int s_temperatureCount;
+    static int s_clearCount;
+    static int s_logCount;
+    static string s_lastNibp = "none";
+    static string s_lastSpO2 = "none";
+    static string s_lastTemperature = "none";
+
     static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
 }
